The sampling part of the channel widget repeats the same handling in several places. The selected duration or rate is cast out of its combo by hand in each handler and again at the end of the load. The reload after a duration or preset change is spelled out twice. The long one-line rate filter sits in the middle of the load and is hard to read. I want this handled in one place each, so that a future change to how sampling is read, filtered or pushed needs one edit. The widget's behaviour must stay exactly as it is.

The channel widget has three sampling combos: duration, rate and preset. Today each handler reads its combo with its own cast. The duration handler does `((RateDuration)this.duration.SelectedItem).Value` and the rate handler does the same on `this.rate`. `LoadData` repeats the pattern twice more. Once it reads the duration as `this.duration.SelectedItem as RateDuration` to filter the rates. At the end it checks `SelectedItem != null` on both combos and casts again before calling `SetSamplingDuration` and `SetSamplingRate`. The duration and preset handlers both end with the same `this.LoadData(this.channelData, this.scopeConfiguration)` call. The reason for that call lives only in the comments above each handler.

None of this is wrong. It is the kind of repetition that drifts, though. If the way a sampling entry is read ever changes, four places have to agree. The rate filter is a single line holding a `FindAll`, an `||`, an `Exists` and a null test on `chosen`. Three lines of comment above it explain what it means. It is the densest expression in `LoadData`, yet it only concerns the rate combo.

I want each piece to have one home. A static helper returns the entry selected in a duration or rate combo with `as RateDuration`, so nothing selected gives null. The handlers take `.Value` from it. With a null selection that throws a null reference, just as `.Value` on a null cast result does today. Every item these combos hold is a `RateDuration`, because `Fill` only ever receives the supported duration and rate lists. So `as` and the direct cast give the same object.

A second helper fills the rate combo for a given duration. It moves the filter out of `LoadData` and brings its explanatory comment along. I also reshape the condition slightly. The test `chosen != null` no longer sits inside the `Exists` lambda, where it was checked for every pair. It now guards the `Exists` call itself: `Count == 0 || (chosen != null && Exists(c => c.Duration == chosen.Value && c.Rate == r.Value))`. The two forms are logically equivalent. When pairs exist and no duration is chosen, the old lambda returned false for every pair, so `Exists` was false. The new guard short-circuits to false. The preselection predicate `r => r.Value == sampling.Rate` stays as it was. The helper takes the `SamplingData` as a parameter instead of re-reading it. It reads `this.channelData`, which `LoadData` sets on its first line, before the call.

A third helper pushes the shown duration and then the shown rate to the presenter, each only when its combo has a selection. The order matches the end of `LoadData` today. A fourth, `Redisplay`, wraps the reload with the stored channel data and configuration. Both the duration and the preset handler use it. I considered routing them through the existing `Reload`, which calls `presenter.ReloadData()`. That goes back through the presenter, which probably rebuilds the channel data. That is a behavioural change, so I keep a plain local reload.

The `Loading` flag matters here. The rate fill happens while `Loading` is true, between the duration fill and the preset fill, and the helper call keeps that position. The push happens after `Loading = false`, so `PushSampling` goes exactly where the old block stood, under the same comment. The preset handler still pushes rate, duration and level itself, in that order, before reloading. That sequence is specific to presets and is not duplicated anywhere.

Here are worked examples. Supported rates are 100, 200 and 300, pairs are (10, 100) and (10, 200), and the stored duration is 10. The duration combo selects 10. In both forms the filter keeps 100 and 200 and drops 300. If no duration is supported, the duration combo is empty and `SelectedSampling` returns null. The old expression then evaluated `chosen != null` inside every pair test and got an empty list. The new guard gives the same empty list without scanning the pairs. With no pairs at all, both forms offer all three rates. At the end of that empty-duration load, the push sends no duration. It sends a rate only if the rate combo has one, and here it is empty, so nothing is sent, as before.

The changed code stays within the file: the helpers are private and nothing public is renamed. `Palette`, `AddComment` and the combos reached through `Steps.Row<ComboBox>(…, "Preset")` are untouched. So the other views and the acquisition test that selects a preset keep working unchanged. No new import is needed, because the rate helper fills the combo itself rather than returning a generic list.

A test should pin down the filtered rate list for the three cases above: paired duration chosen, no duration chosen with pairs present, and no pairs. The result must match the current output item for item. A second check selects a preset and asserts that the presenter receives rate, duration and level. It then asserts that the duration and rate from the reloaded combos are pushed once more, in the same order as today. A third check changes the duration and confirms that the rate combo is refilled with only the rates paired with the new duration.

@@ -82,10 +82,10 @@
             // the chosen duration.
             this.duration = this.AddCombo("Duration", "Label", (s, e) =>
             {
-                this.presenter.SetSamplingDuration(((RateDuration)this.duration.SelectedItem).Value);
-                this.LoadData(this.channelData, this.scopeConfiguration);
+                this.presenter.SetSamplingDuration(SelectedSampling(this.duration).Value);
+                this.Redisplay();
             });
-            this.rate = this.AddCombo("Rate", "Label", (s, e) => this.presenter.SetSamplingRate(((RateDuration)this.rate.SelectedItem).Value));
+            this.rate = this.AddCombo("Rate", "Label", (s, e) => this.presenter.SetSamplingRate(SelectedSampling(this.rate).Value));
             // A preset sets rate, duration and level together, then reloads so the duration and
             // rate combos show its values.
             this.preset = this.AddCombo("Preset", "Label", (s, e) =>
@@ -94,7 +94,7 @@
                 this.presenter.SetSamplingRate(chosen.Rate);
                 this.presenter.SetSamplingDuration(chosen.Duration);
                 this.presenter.SetSamplingLevel(chosen.Label);
-                this.LoadData(this.channelData, this.scopeConfiguration);
+                this.Redisplay();
             });
             this.display = this.AddCombo("Display", null, (s, e) => this.presenter.SetTraceDisplayMode((TraceDisplayType)this.display.SelectedItem));
         }
@@ -142,11 +142,7 @@
             // Kept true until the list is refilled; see the ItemChecked handler.
             this.Loading = true;
             Fill(this.duration, channelData.SupportedDurations, d => d.Value == sampling.Duration);
-            RateDuration chosen = this.duration.SelectedItem as RateDuration;
-            // With no rate-duration pairs, every supported rate is offered. Otherwise only the
-            // rates paired with the chosen duration are offered, and none if no duration is
-            // chosen. Pairs (10, 100) and (10, 200) with duration 10 offer rates 100 and 200.
-            Fill(this.rate, channelData.SupportedRates.FindAll(r => channelData.SupportedRdc.Count == 0 || channelData.SupportedRdc.Exists(c => chosen != null && c.Duration == chosen.Value && c.Rate == r.Value)), r => r.Value == sampling.Rate);
+            this.FillRates(SelectedSampling(this.duration), sampling);
             if (!Fill(this.preset, channelData.SupportedPresetRates, p => p.Label == sampling.PresetRate))
             {
                 // When no preset matches the stored label, the preset combo is left empty.
@@ -189,15 +185,7 @@
             this.Loading = false;
 
             // The stored sampling, or the first supported one when none is stored, also sets the trace view's time window.
-            if (this.duration.SelectedItem != null)
-            {
-                this.presenter.SetSamplingDuration(((RateDuration)this.duration.SelectedItem).Value);
-            }
-
-            if (this.rate.SelectedItem != null)
-            {
-                this.presenter.SetSamplingRate(((RateDuration)this.rate.SelectedItem).Value);
-            }
+            this.PushSampling();
         }
 
         /// <inheritdoc />
@@ -264,5 +252,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the entry selected in a duration or rate combo.
+        /// </summary>
+        /// <param name="combo">The duration or rate combo.</param>
+        /// <returns>The selected entry, or null when nothing is selected.</returns>
+        private static RateDuration SelectedSampling(ComboBox combo)
+        {
+            return combo.SelectedItem as RateDuration;
+        }
+
+        /// <summary>
+        /// Fills the rate combo with the rates offered for a duration, selecting the stored rate.
+        /// </summary>
+        /// <param name="chosen">The chosen duration, or null when none is chosen.</param>
+        /// <param name="sampling">The stored sampling.</param>
+        private void FillRates(RateDuration chosen, SamplingData sampling)
+        {
+            ScopeData.ChannelData data = this.channelData;
+            // With no rate-duration pairs, every supported rate is offered. Otherwise only the
+            // rates paired with the chosen duration are offered, and none if no duration is
+            // chosen. Pairs (10, 100) and (10, 200) with duration 10 offer rates 100 and 200.
+            Fill(this.rate, data.SupportedRates.FindAll(r => data.SupportedRdc.Count == 0 || (chosen != null && data.SupportedRdc.Exists(c => c.Duration == chosen.Value && c.Rate == r.Value))), r => r.Value == sampling.Rate);
+        }
+
+        /// <summary>
+        /// Sends the duration and then the rate shown in the combos to the presenter; an empty combo sends nothing.
+        /// </summary>
+        private void PushSampling()
+        {
+            RateDuration chosenDuration = SelectedSampling(this.duration);
+            if (chosenDuration != null)
+            {
+                this.presenter.SetSamplingDuration(chosenDuration.Value);
+            }
+
+            RateDuration chosenRate = SelectedSampling(this.rate);
+            if (chosenRate != null)
+            {
+                this.presenter.SetSamplingRate(chosenRate.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the widget from the channel data and configuration it last loaded.
+        /// </summary>
+        private void Redisplay()
+        {
+            this.LoadData(this.channelData, this.scopeConfiguration);
+        }
     }
 }
